A fan selection response reports its outcome only as a raw number, and the meaning of 0, -1 and -2 is written down nowhere but in a comment. Code using a response has to repeat those numbers. A response should say for itself whether the point is valid, whether it lies outside the control range, and whether there is any result. The existing code value must stay available unchanged.

ErrorCode is a plain int holding the calculation library's return code. The class summary explains it: 0 is a valid point, -2 a duty point outside the control range, -1 no result at all. Nothing in the type carries that meaning, so anyone holding a response must compare against a bare number. The easy mistake is to treat every non-zero value alike, which throws away the difference between a calculated point that is out of range and no calculation at all.

I want the response to answer the three questions directly: IsValid, IsOutsideControlRange and HasResult. They are read-only and computed from ErrorCode, so they cannot drift from it and neither constructor needs to set anything more. The three numbers become public constants next to ErrorCode, which gives code that creates a response a name to use as well. Turning ErrorCode into an enum would look tidier, but one place in the program builds a response with a literal -1 and another passes the library's fanCalcResult straight in. An int keeps both compiling and keeps every existing comparison valid.

The delicate case is a code other than the three documented ones. Defining HasResult as "not -1" would make an unknown code such as -7 look like a usable result. I define it as valid or outside the control range instead, so an unknown code answers false to all three questions while ErrorCode still shows the number for diagnosis. The summary has to say this, since it is a decision and not something the library's codes spell out.

With the present lines, a response built from -1 offers only ErrorCode equal to -1, and its numeric properties such as FansInSeries read 0, as if they had been calculated. With the new lines the same response also gives false for IsValid, IsOutsideControlRange and HasResult, so a reader can tell that the zeros mean nothing. A response carrying -2 gives false for IsValid, but true for both IsOutsideControlRange and HasResult. One carrying 0 is valid, has a result and is not outside the range.

A test should pin down those three codes plus one unknown code, checking all three answers each time and confirming that ErrorCode returns exactly what was passed in. The single-argument constructor is enough for that, because the answers depend on the code alone. One thing still has to be checked: if responses are written out by a serializer that includes read-only properties, the three answers would probably appear in its output. Existing comparisons against ErrorCode can stay as they are and move to the new names whenever that code is next touched.

@@ -3,11 +3,20 @@
 namespace SelleRo.Models
 {
     /// <summary>
-    /// Result of one EBM selection. ErrorCode is the calculation library's return code: 0 a valid
-    /// point, -2 a duty point outside the control range, -1 no result at all.
+    /// Result of one EBM selection. ErrorCode is the calculation library's return code, named by the
+    /// constants below. Any other code counts as a selection without a result.
     /// </summary>
     public class EBMFanResponse
     {
+        /// <summary>ErrorCode of a valid point.</summary>
+        public const int ValidPointCode = 0;
+
+        /// <summary>ErrorCode when there is no result at all.</summary>
+        public const int NoResultCode = -1;
+
+        /// <summary>ErrorCode of a duty point outside the control range.</summary>
+        public const int OutsideControlRangeCode = -2;
+
         public int ErrorCode { get; private set; }
         public string FanId { get; private set; }
         public string Model { get; private set; }
@@ -37,6 +46,24 @@
         public double K { get; private set; }
         public int ImpellerDiameter { get; private set; }
         public ImpellerMaterial ImpellerMaterial { get; private set; }
+
+        /// <summary>True when the selection gave a valid point.</summary>
+        public bool IsValid
+        {
+            get { return ErrorCode == ValidPointCode; }
+        }
+
+        /// <summary>True when the duty point lies outside the control range.</summary>
+        public bool IsOutsideControlRange
+        {
+            get { return ErrorCode == OutsideControlRangeCode; }
+        }
+
+        /// <summary>True when there is a result, inside the control range or not.</summary>
+        public bool HasResult
+        {
+            get { return IsValid || IsOutsideControlRange; }
+        }
 
         public EBMFanResponse(int errorCode)
         {
